After a logout from the menu prompt, the options line and the prompt line are each redrawn, and the code that wipes a console line is written out twice, differing only in which row it targets. Any correction to the wiping has to be made in both copies or the two lines will behave differently. Have it stated once, with the on-screen result after logout unchanged.

Once the logout request finishes, the code repaints two console rows. It puts the cursor in the last column two rows up, writes a backspace-space-backspace sequence once per column of window width, and prints menuAll. It then puts the cursor in the last column two rows further down, runs the same loop again, and prints the prompt with the digits in strFirstKey. The two wipes are the same except for the sign of the row offset. The only explanation of how the loop works sits beside the first copy, and the second just says it is cleared the same way.

I want one private helper that takes the row offset, moves the cursor and does the wiping. The redraw then reads as what it is: clear the row two above, write the options, clear the row two below, write the prompt. The positioning belongs inside the helper, because the loop only works when it starts from the last column; a helper with just the loop would leave that condition for each call to remember. It needs nothing from the generic method around it, so a plain static method taking an int is enough.

Take a window 80 columns wide with the prompt on row 10. Today the cursor goes to column 79 of row 8, and 80 rounds blank columns 78 down to 0, with the last round staying at column 0. If menuAll fits on that row, the second move goes to column 79 of row 10 and the same thing happens there. With offsets of -2 and then 2, the helper makes the same moves and the same writes. If strFirstKey holds "1", the prompt row still ends with that 1.

Two details have to survive. The row must be worked out from Console.CursorTop at the moment of each call, not computed once for both rows: if menuAll wraps from row 8 onto row 9, the second move goes to row 11 today, and it should keep doing so. Also, the first backspace steps off the last column before anything is written, so column 79 itself is never blanked. The present comment says the whole line is cleared, which is slightly too generous, so the helper's description should say what really happens. Replacing the loop with one string of spaces would be shorter, but it could touch that last cell or wrap, and this work is not meant to alter the output.

Nothing a caller passes or receives changes, since the helper is private and only the redraw uses it. A check needs a real or emulated terminal, because cursor positioning does not work on plain redirected output. It should log out with one digit already typed and confirm that the options row holds only menuAll and that the prompt row shows the prompt and that digit. Repeating it in a window narrow enough for menuAll to wrap would pin down that the second offset is taken from the current cursor row.

@@ -242,27 +242,15 @@
                                     UserManager.RequestLogout().GetAwaiter().GetResult();
 
                                     //書き換え
-                                    Console.SetCursorPosition(Console.WindowWidth - 1, Console.CursorTop - 2);
-                                    // The cursor starts at the last column of the options line two
-                                    // rows up. Each backspace-space-backspace clears one cell
-                                    // moving left, so WindowWidth repeats clear the whole line
-                                    // before it is rewritten without the logout hint.
-                                    for (int i = 0; i < Console.WindowWidth; i++)
-                                    {
-                                        Console.Write("\b \b");
-                                    }
-
+                                    // The options line, two rows up, is rewritten without the
+                                    // logout hint.
+                                    ClearRow(-2);
                                     Console.Write(menuAll);
 
                                     //次行
-                                    Console.SetCursorPosition(Console.WindowWidth - 1, Console.CursorTop + 2);
-                                    // The cursor returns to the prompt line, which is cleared the
-                                    // same way. It is rewritten with the prompt and the digits
+                                    // The prompt line is rewritten with the prompt and the digits
                                     // typed so far, without the user name prefix.
-                                    for (int i = 0; i < Console.WindowWidth; i++)
-                                    {
-                                        Console.Write("\b \b");
-                                    }
+                                    ClearRow(2);
                                     Console.Write(CommonDefine.g_localizer[LocalizationDefine[Word.ConsolePrompt]] + strFirstKey);
 
                                     continue;
@@ -334,6 +322,21 @@
         }
 
         /// <summary>
+        /// Blanks the console row rowOffset rows below the cursor (above it when negative) and
+        /// leaves the cursor at the start of that row.
+        /// </summary>
+        private static void ClearRow(int rowOffset)
+        {
+            // Starting from the last column, each backspace-space-backspace clears the cell to the
+            // left, so WindowWidth repeats reach column 0. The last column itself is not touched.
+            Console.SetCursorPosition(Console.WindowWidth - 1, Console.CursorTop + rowOffset);
+            for (int i = 0; i < Console.WindowWidth; i++)
+            {
+                Console.Write("\b \b");
+            }
+        }
+
+        /// <summary>
         /// メイン画面として、メニューを出力する
         /// </summary>
         public static async Task ShowMenu(Menu defaultMenu, Menu mainMenu)
